Paging through the monthly report is inconsistent. Where a page starts depends on how you got there. On a 60-row report the grid opens on rows 35–59. Prev then shows 10–34, Prev again shows 0–24, and Next shows 25–49, so the same row turns up on different pages. Last on a short report leaves overlapping windows as well. Nothing on screen says which rows are shown or how many pages there are.

Pages should be fixed blocks of 25 rows. The buttons should be enabled only when they lead somewhere. The message total line should also show the visible row range and "page x of y", so users can tell where they are in the report.

Today the window is defined only by RecordId, and each handler moves it in its own way. lastRecordBtn_Click sets it to Rows.Count - 25. nextBtn_Click and prevBtn_Click add or subtract 25 from wherever it happens to be. firstRecordBtn_Click sets it to 0. fillReportDetail opens reports of 50 or more rows at Rows.Count - 25. getDataTable repairs only the extremes: it clamps a negative start to 0 and stops the window at the last row. Nothing ties RecordId to a multiple of 25, so page boundaries drift with the path the user takes.

Take 60 rows. The form opens with RecordId 35 (rows 35 to 59). Prev gives 10 (rows 10 to 34). Prev again gives -15, which getDataTable clamps to 0 (rows 0 to 24). Next gives 25 (rows 25 to 49), and Next again gives 50 (rows 50 to 59). Row 40 appears in the first window, is skipped by the way back, and shows up again in a different window on the way forward. A 30-row report has the same problem: Last gives RecordId 5 (rows 5 to 29), Prev clamps to 0, and Next goes to 25. The user sees rows 5 to 24 twice in one round trip.

The button states are scattered too. Each handler sets only the one or two flags it thinks it affects. lastRecordBtn_Click disables Next and enables Prev. firstRecordBtn_Click does the opposite. fillReportDetail has a three-way block of its own. First and Last stay enabled even when the user is already on the first or last page. Finally, msgCntLbl only ever says "Total Message(s) : N", so the user cannot tell which slice of the report they are looking at.

I want one place that decides what a page is and renders it. A new showPage(start) will take a requested start row, clamp it between 0 and the start of the last page, and snap it down to a multiple of PageSize. It stores that in RecordId, builds the window with getDataTable, binds it, and then derives every navigation flag and the status text from the result. The four click handlers reduce to one call each: showPage(0), showPage(RecordId - PageSize), showPage(RecordId + PageSize) and showPage(lastPageStart()). The opening branch in fillReportDetail also reduces to one call.

lastPageStart() computes ((rows - 1) / PageSize) * PageSize, and 0 for an empty table. That is the only place where the last page is defined, so Last, Next's upper limit and the page count all agree. For 60 rows it returns 50. For 50 it returns 25. For 26 it returns 25. For 25 or fewer it returns 0.

The alternative is to keep anchoring the last window to the end of the table, as the current Last and opening logic do, and patch Prev and Next to step from there. That still gives pages whose boundaries depend on the row count rather than on position. It also makes the first page partial, which is odder to read than a short last page. Fixed 25-row blocks from row 0 make "page x of y" meaningful and give the same answer whichever button you press.

I keep the rule that a report of 50 or more rows opens at its end. Users presumably want the latest entries, since the view is sorted on the second column. But it now opens on the aligned last page. For 60 rows that is rows 50 to 59 rather than 35 to 59. For exactly 50 rows it is still RecordId 25, the same as today. Reports under 50 rows still open at row 0. The comment describing the opening rule needs its example changed to match.

The button rule becomes purely positional. First and Prev are enabled when RecordId is above 0. Next and Last are enabled when RecordId is below lastPageStart(). For 25 rows or fewer all four end up disabled, which matches the current small-report branch. For more than 25 rows on the first page, Next and Last are on and First and Prev are off. The current code also enables First there, but pressing First on the first page does nothing, so disabling it is intended. The early nextBtn.Enabled = false in fillReportDetail and its comment still hold, because Next is turned on later only when a later page exists.

The status line gets its text from a new pageText field, which showPage fills. It reads like "    Rows 51 - 60 of 60 (Page 3 of 3)". The end of the range comes from the rows actually copied into the window, so a short last page reports correctly. A small updateStatus() writes "Total Message(s) : " plus count plus pageText to msgCntLbl. Load and refresh_Click use it instead of assigning the text directly, and showPage calls it after every move. The total therefore stays visible while the page part changes.

Stale page text is the main edge case. fillReportDetail clears pageText next to its count reset, so the no-data, ErrorCode and catch paths show only the total, as they do today. refresh_Click can skip fillReportDetail entirely when ErrorFlag is set, leaving ds from an earlier successful load in place. So refresh_Click also clears pageText next to count = 0. Without that, a failed refresh would show "Total Message(s) : 0" next to the old page range. The refresh summary comment, which lists what refresh resets that Load does not, has to mention this.

Column widths are the other place that needs care. Today the 150 and 280 widths are set once after the first bind. Assigning a fresh DataTable as DataSource probably makes the grid regenerate its columns, so after any navigation the widths most likely fall back to defaults. Since showPage does every bind, it sets the widths each time. It guards with dataGridView1.Columns.Count > 1 instead of relying on the comment that this branch always has at least two columns.

getDataTable keeps its public signature and its clamping, because a caller may still set RecordId directly. Its window arithmetic uses PageSize instead of the literal 25. Its comment currently gives "Last on a 10-row table gives 10 - 25 = -15" as the reason for the clamp. That becomes false, since Last now computes 0, so the comment should call the clamp a safeguard. The RecordId field comment and the summaries on the Last, Next and Prev handlers describe the old arithmetic, and each needs rewording.

Nothing about the data changes. count is summed exactly as before, the export still writes every row of ds, and the error messages and label2 texts are untouched. The existing test that expects count 3 after fillReportDetail and a dismissed message box still gets both. Only msgCntLbl's text gains the page suffix when a report is shown.

A test should pin down the page sequence on a 60-row table. It should open at RecordId 50, then Prev gives 25, Prev gives 0, Next gives 25 and Last gives 50, with Next and Last disabled only at 50. On a 30-row table, Last should give 25 with five rows, and the status should read "Rows 26 - 30 of 30 (Page 2 of 2)". For 25 rows, all four buttons should be disabled. After an error path, the status should end right after the total.

@@ -42,9 +42,19 @@
         /// </summary>
         public static string[] CreditTable = new string[5];
         /// <summary>
-        /// Index of the first report row shown in the grid; each page is 25 rows.
+        /// Index of the first report row shown in the grid; pages are fixed blocks of 25 rows
+        /// starting at row 0, so a row always falls on the same page.
         /// </summary>
         public static int RecordId;
+        /// <summary>
+        /// Number of report rows shown per page; every page starts at a multiple of this value.
+        /// </summary>
+        private const int PageSize = 25;
+        /// <summary>
+        /// Visible row range and page number appended to the message total; empty while no report
+        /// page is on screen.
+        /// </summary>
+        private string pageText = "";
         public WebMethods.Service srv = new WebMethods.Service();
         public monthlySummary()
         {
@@ -64,13 +74,13 @@
                     fillReportDetail();
             }
 
-            msgCntLbl.Text = "Total Message(s) : " + count.ToString();
+            updateStatus();
             msgCntLbl.Font = f1;
         }
 
         /// <summary>
-        /// Unlike Load, this also resets count and hides the detail label so an earlier error text
-        /// does not stay on screen.
+        /// Unlike Load, this also resets count and the page text and hides the detail label so an
+        /// earlier error text or page position does not stay on screen.
         /// </summary>
         private void refresh_Click(object sender, EventArgs e)
         {
@@ -78,6 +88,7 @@
             ErrorFlag = 0;
             RecordId = 0;
             count = 0;
+            pageText = "";
             System.Drawing.Font f1 = new System.Drawing.Font("Verdana", 7.75F, FontStyle.Bold);
             label2.Visible = false;
             fillCreditDetail();
@@ -86,7 +97,7 @@
                     fillReportDetail();
             }
 
-            msgCntLbl.Text = "Total Message(s) : " + count.ToString();
+            updateStatus();
             msgCntLbl.Font = f1;
         }
 
@@ -177,6 +188,7 @@
 
                 RecordId = 0;
                 count = 0;
+                pageText = "";
                 DataView dv;
 
                 createService();
@@ -214,46 +226,13 @@
 
                     if (ds.Tables[0].Columns.Count != 1)
                     {
-                        // With 50 or more rows the grid opens on the last 25 rows, e.g. 60 rows
-                        // give RecordId 35 showing rows 35 to 59, so Next is disabled and Prev
-                        // enabled. Fewer rows open at row 0, with navigation enabled only when
-                        // there are more than 25.
+                        // With 50 or more rows the grid opens on the last page, e.g. 60 rows
+                        // open on rows 50 to 59 with Next and Last disabled. Fewer rows open on
+                        // the first page, with navigation enabled only when there are more than 25.
                         if (ds.Tables[0].Rows.Count >= 50)
-                        {
-                            RecordId = ds.Tables[0].Rows.Count;
-                            RecordId -= 25;
-                            nextBtn.Enabled = false;
-                            prevBtn.Enabled = true;
-                            lastRecordBtn.Enabled = true;
-                            firstRecordBtn.Enabled = true;
-                        }
+                            showPage(lastPageStart());
                         else
-                        {
-                            RecordId = 0;
-                            if (ds.Tables[0].Rows.Count <= 25)
-                            {
-                                nextBtn.Enabled = false;
-                                prevBtn.Enabled = false;
-                                lastRecordBtn.Enabled = false;
-                                firstRecordBtn.Enabled = false;
-                            }
-
-                            else
-                            {
-                                nextBtn.Enabled = true;
-                                prevBtn.Enabled = false;
-                                lastRecordBtn.Enabled = true;
-                                firstRecordBtn.Enabled = true;
-                            }
-                        }
-
-                        DataTable temp = getDataTable();
-                        dataGridView1.DataSource = temp;
-                        // Setting widths on columns 0 and 1 relies on this branch having more than
-                        // one column.
-                        dataGridView1.Columns[0].Width = 150;
-                        dataGridView1.Columns[1].Width = 280;
-
+                            showPage(0);
 
                         nextBtn.Visible = true;
                         prevBtn.Visible = true;
@@ -311,17 +290,16 @@
                 dt.Columns.Add(temp);
 
             }
-            // Clamping handles negative starts, e.g. Last on a 10-row table gives 10 - 25 = -15,
-            // which shows rows 0 to 9.
+            // Clamping keeps a negative start at row 0 for callers that set RecordId directly.
             if (RecordId < 0) RecordId = 0;
             int end;
             // The window stops at the last row, so 60 rows with RecordId 50 give end 60 and a
             // 10-row page.
-            if (RecordId + 25 > ds.Tables[0].Rows.Count)
+            if (RecordId + PageSize > ds.Tables[0].Rows.Count)
             {
                 end = ds.Tables[0].Rows.Count;
             }
-            else end = RecordId + 25;
+            else end = RecordId + PageSize;
             for (int i = RecordId; i < end; i++)
             {
                 DataRow tempRow = dt.NewRow();
@@ -338,62 +316,95 @@
         }
 
         /// <summary>
-        /// Starts the window 25 rows before the end; getDataTable clamps it to 0 for tables of
-        /// fewer than 25 rows.
-        /// </summary>
-        private void lastRecordBtn_Click(object sender, EventArgs e)
-        {
-            RecordId = ds.Tables[0].Rows.Count;
-            RecordId -= 25;
+        /// Shows the message total, followed by the visible row range and page when a report page
+        /// is on screen.
+        /// </summary>
+        private void updateStatus()
+        {
+            msgCntLbl.Text = "Total Message(s) : " + count.ToString() + pageText;
+        }
+
+        /// <summary>
+        /// First row of the last page, e.g. 50 for 60 rows, 25 for 50 rows and 0 for 25 rows or
+        /// fewer.
+        /// </summary>
+        private int lastPageStart()
+        {
+            int rows = ds.Tables[0].Rows.Count;
+            if (rows == 0) return 0;
+            return ((rows - 1) / PageSize) * PageSize;
+        }
+
+        /// <summary>
+        /// Shows the page holding row start, after keeping it between the first and last page and
+        /// moving it back to the start of its page, then sets every navigation button and the
+        /// status text from the new position.
+        /// </summary>
+        private void showPage(int start)
+        {
+            int rows = ds.Tables[0].Rows.Count;
+            if (start > lastPageStart()) start = lastPageStart();
+            if (start < 0) start = 0;
+            RecordId = start - start % PageSize;
+
             DataTable temp = getDataTable();
             dataGridView1.DataSource = temp;
-            nextBtn.Enabled = false;
-            prevBtn.Enabled = true;
-
+            // A new data source rebuilds the grid columns, so the widths are set on every page.
+            if (dataGridView1.Columns.Count > 1)
+            {
+                dataGridView1.Columns[0].Width = 150;
+                dataGridView1.Columns[1].Width = 280;
+            }
+
+            // First and Prev need an earlier page, Next and Last a later one.
+            bool earlier = RecordId > 0;
+            bool later = RecordId < lastPageStart();
+            firstRecordBtn.Enabled = earlier;
+            prevBtn.Enabled = earlier;
+            nextBtn.Enabled = later;
+            lastRecordBtn.Enabled = later;
+
+            if (rows == 0)
+            {
+                pageText = "";
+            }
+            else
+            {
+                pageText = "    Rows " + (RecordId + 1).ToString() + " - " + (RecordId + temp.Rows.Count).ToString()
+                    + " of " + rows.ToString() + " (Page " + (RecordId / PageSize + 1).ToString()
+                    + " of " + (lastPageStart() / PageSize + 1).ToString() + ")";
+            }
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Shows the last page, e.g. rows 25 to 29 of a 30-row table.
+        /// </summary>
+        private void lastRecordBtn_Click(object sender, EventArgs e)
+        {
+            showPage(lastPageStart());
         }
 
         private void firstRecordBtn_Click(object sender, EventArgs e)
         {
-            RecordId = 0;
-            DataTable temp = getDataTable();
-            dataGridView1.DataSource = temp;
-            prevBtn.Enabled = false;
-            nextBtn.Enabled = true;
-        }
-
-        /// <summary>
-        /// Moves forward one page. With 60 rows, going from 25 to 50 makes 50 + 25 = 75, not below
-        /// 60, so Next is disabled on that last page.
+            showPage(0);
+        }
+
+        /// <summary>
+        /// Moves forward one page. With 60 rows, going from 25 to 50 reaches the last page, so
+        /// Next and Last are disabled there.
         /// </summary>
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            prevBtn.Enabled = true;
-
-            RecordId += 25;
-            if (!(RecordId + 25 < ds.Tables[0].Rows.Count))
-            {
-                nextBtn.Enabled = false;
-            }
-            DataTable temp = getDataTable();
-            dataGridView1.DataSource = temp;
-
-        }
-
-        /// <summary>
-        /// Prev is disabled once RecordId reaches 0 or below; getDataTable then clamps a negative
-        /// value to 0.
+            showPage(RecordId + PageSize);
+        }
+
+        /// <summary>
+        /// Moves back one page; First and Prev are disabled once the first page is reached.
         /// </summary>
         private void prevBtn_Click(object sender, EventArgs e)
         {
-            nextBtn.Enabled = true;
-            RecordId -= 25;
-            if (!(RecordId > 0))
-            {
-                prevBtn.Enabled = false;
-            }
-            DataTable temp = getDataTable();
-            dataGridView1.DataSource = temp;
-
+            showPage(RecordId - PageSize);
         }
 
         private void exportBtn_Click(object sender, EventArgs e)
